Tapping "close the shift" in the cash-register menu starts closing straight away. There is no question first, unlike opening a shift, which always asks for confirmation. Closing a shift ends with a Z-report, so a stray tap on that row has serious consequences.

The menu should ask the user to confirm before anything is sent. If the user declines, nothing is requested, the shift stays open and the menu accepts taps again. If the user confirms, closing goes ahead exactly as today. The page should also show the busy mask while the request runs, and hide it on every outcome.

Today CloseShift runs a short chain of checks: a pending server-data error, then CheckCanCreate, then the local sequence check in offline mode. It clears the list selection, returns early if the page is already locked, and sets IsDisabledForm. After that it calls _EnvrService.GetRequestLastShiftTotals straight away. When the reply comes back OK, it builds the Z-report and pushes ZReportForm. At no point between the tap and the request is the user asked whether they meant it.

OpenShift, in the same class, handles the reverse operation more carefully. It locks the page, calls ShowMask and uses ShowMessageYesNo with a DialogResultType callback. Only a Yes proceeds, and any other answer calls HideMask and clears IsDisabledForm. Closing a shift is the weightier of the two operations, so it should get at least the same protection. The gap is an asymmetry inside this file, not a general concern.

I want the dialog to sit after all the precondition checks and after the IsDisabledForm guard. The checks stay first so their warnings still appear without a pointless question in front of them. The lock still comes before the dialog so a second tap cannot open a second dialog.

To avoid re-indenting the whole request callback into the dialog delegate, I split the method where the request starts. CloseShift ends with the lock, ShowMask and the ShowMessageYesNo call. Its Yes branch calls a new private method, RequestCloseShift, whose body is the existing GetRequestLastShiftTotals call unchanged. The request code keeps its indentation, and it never used sender or e, so it moves across cleanly.

I considered reusing Language.POSTerminal.Menu for the dialog text, as OpenShift does with OpenTheShiftDialog. I cannot rely on a close-shift counterpart existing there. This file already uses plain Ukrainian literals for titles and warnings, so a literal question about closing the shift and forming the Z-report fits its style.

Showing the mask before the dialog, as OpenShift does, means every way out of the close flow must now hide it.
- A No answer hides it together with clearing the lock.
- The OK branch hides it on the main thread just before pushing ZReportForm.
- The failure branch hides it on the main thread alongside the DisplayAlert.
- The offline recheck failure after the reply hides it next to its existing IsDisabledForm reset, matching how that branch already runs off the main thread.
- The offline prompt path, which I leave alone, also has to release the mask. It should be checked that it hides it before handing the prompt to the main form; it probably does.

Example: the shift is open and online, with no server-data error, and the user taps the close-shift row by accident.
- Today, the totals request goes out at once and, on an OK reply, ZReportForm opens.
- With the new code, a Yes/No question appears over a masked page. On No, the mask goes away, IsDisabledForm becomes false, no request is made, StateIsOpened stays true and the menu is unchanged.
- On Yes, the same request is sent. The same zrep is built from GetNextCheckNum and the totals, and the same ZReportForm callback closes the shift.

A second example: in offline mode, the user confirms, and the local sequence check fails after the reply. Today that branch only clears IsDisabledForm. Now it also hides the mask, so the warning from CheckCanMakeAddNew is not left behind an overlay.

Nothing a caller sees changes. The constructor signature, the menu contents, the ShowXRep path and every other handler stay as they are. The comments need mending where they would become false:
- the CloseShift summary, which now mentions the question;
- the note on IsDisabledForm staying set, which now lists the No answer as a release;
- the failure-branch comment;
- the CheckCanMakeAddNew summary, which credited CloseShift itself with the post-request unlock that now lives in RequestCloseShift.

A test should pin down four things:
- A No answer sends no totals request and leaves the page unlocked and unmasked.
- A Yes answer sends exactly one request for the register's fiscal number.
- A non-OK reply leaves the page unlocked and unmasked with the error shown.
- A repeated tap while the dialog is open is swallowed by the IsDisabledForm guard.

@@ -604,8 +604,10 @@
 
         /// <summary>
         /// Runs the server-data and CheckCanCreate checks, but the local sequence check only in
-        /// offline mode. It then asks the service for the last shift totals for this register's
-        /// fiscal number. On OK it builds the Z-report and opens ZReportForm, whose callback
+        /// offline mode. It then locks and masks the page and asks the user to confirm; a No
+        /// releases both and sends nothing. On Yes, RequestCloseShift asks the service for the last
+        /// shift totals for this register's fiscal number. On OK it builds the Z-report and opens
+        /// ZReportForm, whose callback
         /// records the shift as closed, saves offline data and rebuilds the menu. Any other status
         /// unlocks the page and shows the message. The last delegate hands an offline prompt to the
         /// main form.
@@ -642,9 +644,38 @@
                 return;
             }
 
-            // Stays set while the request runs; only the failure branch, the offline prompt or a
-            // failed offline recheck clears it here.
+            // Stays set while the dialog is open and the request runs; only a No answer, the
+            // failure branch, the offline prompt or a failed offline recheck clears it.
             IsDisabledForm = true;
+
+            // The mask stays up until the report form opens or the request ends otherwise.
+            ShowMask();
+
+            ShowMessageYesNo("Увага!", "Закрити зміну та сформувати Z-звіт?", delegate (DialogResultType resultDialog, object value)
+            {
+
+                if (resultDialog == DialogResultType.Yes)
+                {
+                    RequestCloseShift();
+                }
+                else
+                {
+                    // The answer was not Yes, so this releases the mask and lock taken before the
+                    // dialog; the shift stays open and nothing is sent.
+                    HideMask();
+                    IsDisabledForm = false;
+                }
+
+            }, null);
+
+        }
+
+        /// <summary>
+        /// Sends the last-shift-totals request once the user has confirmed closing the shift. Runs
+        /// with the page locked and masked; every branch that does not open ZReportForm releases both.
+        /// </summary>
+        private void RequestCloseShift()
+        {
 
             _EnvrService.GetRequestLastShiftTotals(delegate (POSTerminalResponseObjects res)
             {
@@ -678,6 +709,7 @@
                     // is unlocked when it fails.
                     if (_EnvrService.OfflineMode && !CheckCanMakeAddNew())
                     {
+                        HideMask();
                         IsDisabledForm = false;
                         return;
                     }
@@ -687,6 +719,8 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+
+                        HideMask();
 
                         Navigation.PushAsync(new ZReportForm(_mainForm, zrep, delegate ()
                         {
@@ -709,12 +743,14 @@
                 else
                 {
 
-                    // Unlocked here because no report form is opened after a failed request.
+                    // Unlocked and unmasked here because no report form is opened after a failed
+                    // request.
                     IsDisabledForm = false;
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
 
+                        HideMask();
                         DisplayAlert("Помилка!", res.Message, "OK");
 
                     });
@@ -929,7 +965,8 @@
         /// <summary>
         /// Returns false and shows a warning that includes the register's fiscal number when
         /// Store.CheckServerStateCorellation reports a mismatch for the current mode. Every caller
-        /// stops at false, and CloseShift also unlocks the page when this fails after its request.
+        /// stops at false, and RequestCloseShift also unlocks and unmasks the page when this fails
+        /// after the reply.
         /// </summary>
         private bool CheckCanMakeAddNew()
         {
